The signer tests mostly check the left and right edges of the widget, the newest signature and the /Lang case. Several properties of an incremental update go untested. The widget's vertical placement is never asserted. Nothing confirms that a second signature leaves the first signed file untouched as a prefix. A zero height or negative page index is never tried. Nothing checks that the update trailer links back to the original cross-reference. Hex strings are only checked in the catalog. The PDF-building code is inline and cannot be reused. Coverage should close these gaps.

The first test signs a two-page document into `SigSlot(1, 50, 50, 200, 80)` and asserts only `widget.Rectangle.Left` and `Right`. The comment explains the horizontal extent, 50 to 250. If the signer swapped width and height or mixed up the y origin, the vertical position would be wrong and nothing would catch it. With the slot's third argument as y and the fifth as height, the rectangle should run from 50 at the bottom to 130 at the top. Asserting `Bottom` and `Top` pins down all four sides of the slot mapping, not just two.

The re-signing test builds `once` and then `twice`. It checks the field count, the annotation count and that the newest signature verifies. It does not check that `once` survives byte for byte as the start of `twice`, even though the first test makes exactly that assertion for a single signature. A second signature that rewrote earlier bytes would break the first signature's byte range. `VerifyLastSignature` only looks at the newest one, so that failure would go unnoticed. Adding `Assert.Equal(once, twice[..once.Length])` gives re-signing the same guarantee as first-time signing.

`BadSlotThrows` covers a page index past the end and a zero width. Two neighbouring cases are missing. A zero height is the obvious counterpart to a zero width. A negative page index is the lower-bound counterpart to index 1 on a one-page file. Both should raise the same `ArgumentOutOfRangeException`, because they are the same kind of mistake in the slot. The comment above the assertions says only that a zero width is rejected as well, so it has to be rewritten to describe all four cases.

The hex-string test builds a PDF by hand. It builds the text in a `StringBuilder` while collecting object offsets in a list, writes the xref table with the free entry at generation 65535 and then the trailer. That code is about fifteen lines living inside one test. I want two more hand-built cases, and copying those lines twice more would be worse than the present state. I will move the construction into a private static helper next to `Sign` that takes the object bodies as `params string[]`. It will return both the bytes and the xref offset, since one new test needs that offset. The helper keeps the existing comment about the xref entry format. The hex test then only states its three object bodies and discards the offset.

I considered building the document with a library and returning only bytes. The point of the hand-built file, as the existing comment says, is that the test controls exactly how each token is encoded, so plain string building stays. The offset is computed before the xref section is appended, exactly as today. The text is pure ASCII, so `StringBuilder.Length` equals the byte offset.

The first new test checks the trailer chain. An incremental update must point back to the previous cross-reference through `/Prev`. This holds whether the signer writes a classic trailer or an xref stream, because in both cases the key appears as plain text in the appended bytes. Readers that follow the chain need that value to equal the original `startxref`.

For the three objects the hex test uses, I count the offsets. `%PDF-1.7\n` is 9 bytes, so object 1 starts at 9. The catalog line is 52 characters, and the object framing adds 16 bytes, so object 2 starts at 77. The pages dictionary has 41 characters, so object 3 starts at 134. The page dictionary has 55 characters, so the xref section begins at 205. The update must therefore contain `/Prev 205`. Taking the value from the helper rather than hard-coding it keeps the test correct if the object bodies ever change.

I match the value with `\b` after it so that a different offset starting with the same digits cannot pass by accident. This test uses objects without a hex string, so it stays separate from the encoding concern.

The second new test extends the hex concern from the catalog to the page dictionary. A widget is added to the page's `/Annots`, so the page is very probably one of the dictionaries the update rewrites. It is a second, independent place where a serializer could turn `<...>` into a literal string. The page will carry `/LastModified <443A32303234>`. That value is my own test data: ASCII hex I choose myself, which decodes to nothing unusual.

The existing catalog regex requires a space after the hex string. That works because more keys follow `/Lang` once the catalog gains its form entry. On the page, the hex value might instead be the last entry before `>>`, depending on where `/Annots` lands. I will therefore accept either a space or `>>` after it. The object number is 3, so the regex anchors on `\n3 0 obj\n<<`.

The same test also asserts that the signature on this hand-built file verifies and that exactly one widget lands on page 1. That shows the helper's output is a document the signer accepts, not just text that happens to parse. No production behaviour changes, `Sign` keeps its signature, and no existing assertion is dropped or loosened. The catalog regex stays character for character, and the rectangle and count checks only grow.

@@ -15,6 +15,27 @@
 {
     private static byte[] Sign(byte[] pdf, SigSlot slot, System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
         => PdfIncrementalSigner.Sign(pdf, slot, cert, new SignatureAppearance("Nguyen Van A", "0101234567", DateTimeOffset.Now), DateTimeOffset.Now);
+
+    // Builds a minimal hand-written PDF from the given object bodies, numbered from 1, so a test
+    // controls exactly how every token is encoded. Also returns where the xref section starts.
+    private static (byte[] Pdf, int XrefOffset) HandBuiltPdf(params string[] objects)
+    {
+        var text = new StringBuilder("%PDF-1.7\n");
+        var offsets = new List<int>();
+        for (var i = 0; i < objects.Length; i++)
+        {
+            offsets.Add(text.Length);
+            text.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
+        }
+
+        var xref = text.Length;
+        // Each xref entry is a 10-digit offset, a 5-digit generation and n or f. Entry 0 is the
+        // usual free head with generation 65535.
+        text.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
+        offsets.ForEach(offset => text.Append($"{offset:D10} 00000 n \n"));
+        text.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        return (Encoding.ASCII.GetBytes(text.ToString()), xref);
+    }
 
     [Fact]
     public void SignAppendsVerifiableSignatureWithWidgetOnTheAskedPage()
@@ -36,6 +57,9 @@
         Assert.Equal(UglyToad.PdfPig.Annotations.AnnotationType.Widget, widget.Type);
         Assert.Equal(50, widget.Rectangle.Left);
         Assert.Equal(250, widget.Rectangle.Right);
+        // Vertically the widget spans y 50 to 50 + 80 = 130.
+        Assert.Equal(50, widget.Rectangle.Bottom);
+        Assert.Equal(130, widget.Rectangle.Top);
     }
 
     [Fact]
@@ -48,6 +72,8 @@
         // fields and widgets to survive, and the newest signature to verify.
         var twice = Sign(once, new SigSlot(0, 300, 50, 200, 80), cert);
 
+        // The first signed file must survive untouched as a prefix, or its byte range would break.
+        Assert.Equal(once, twice[..once.Length]);
         TestData.VerifyLastSignature(twice);
         using var doc = PdfDocument.Open(twice);
         Assert.True(doc.TryGetForm(out var form));
@@ -61,9 +87,12 @@
         var pdf = TestData.Pdf(pages: 1);
         using var cert = TestData.Cert("CN=Signer");
 
-        // Page index 1 is out of range for a one-page PDF, and a zero width is rejected as well.
+        // Page indexes 1 and -1 are out of range for a one-page PDF, and a zero width or a zero
+        // height is rejected as well.
         Assert.Throws<ArgumentOutOfRangeException>(() => Sign(pdf, new SigSlot(1, 50, 50, 200, 80), cert));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Sign(pdf, new SigSlot(-1, 50, 50, 200, 80), cert));
         Assert.Throws<ArgumentOutOfRangeException>(() => Sign(pdf, new SigSlot(0, 50, 50, 0, 80), cert));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Sign(pdf, new SigSlot(0, 50, 50, 200, 0), cert));
     }
 
     [Fact]
@@ -71,27 +100,10 @@
     {
         // A minimal hand-written PDF whose catalog holds /Lang as a hex string, so the test
         // controls exactly how that string is encoded.
-        string[] objects =
-        [
+        var (pdf, _) = HandBuiltPdf(
             "<< /Type /Catalog /Pages 2 0 R /Lang <656E2D5553> >>",
             "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] >>",
-        ];
-        var text = new StringBuilder("%PDF-1.7\n");
-        var offsets = new List<int>();
-        for (var i = 0; i < objects.Length; i++)
-        {
-            offsets.Add(text.Length);
-            text.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
-        }
-
-        var xref = text.Length;
-        // Each xref entry is a 10-digit offset, a 5-digit generation and n or f. Entry 0 is the
-        // usual free head with generation 65535.
-        text.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
-        offsets.ForEach(offset => text.Append($"{offset:D10} 00000 n \n"));
-        text.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
-        var pdf = Encoding.ASCII.GetBytes(text.ToString());
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] >>");
         using var cert = TestData.Cert("CN=Signer");
 
         // Only the appended update is inspected, decoded as ASCII.
@@ -100,4 +112,38 @@
         // The catalog, object 1, must reappear in the update with /Lang still in hex form.
         Assert.Matches(new Regex(@"\n1 0 obj\n<<[^\n]* /Lang <656E2D5553> ", RegexOptions.IgnoreCase), update);
     }
+
+    [Fact]
+    public void UpdateTrailerPointsBackToTheOriginalCrossReference()
+    {
+        var (pdf, xref) = HandBuiltPdf(
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] >>");
+        using var cert = TestData.Cert("CN=Signer");
+
+        var update = Encoding.ASCII.GetString(Sign(pdf, new SigSlot(0, 50, 50, 200, 80), cert)[pdf.Length..]);
+
+        // An incremental update must chain to the previous cross-reference section.
+        Assert.Matches(new Regex($@"/Prev {xref}\b"), update);
+    }
+
+    [Fact]
+    public void HexStringsInTheRewrittenPageStayHex()
+    {
+        // The page gains the widget in /Annots, so it is rewritten along with its hex string.
+        var (pdf, _) = HandBuiltPdf(
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /LastModified <443A32303234> >>");
+        using var cert = TestData.Cert("CN=Signer");
+
+        var signed = Sign(pdf, new SigSlot(0, 50, 50, 200, 80), cert);
+        var update = Encoding.ASCII.GetString(signed[pdf.Length..]);
+
+        Assert.Matches(new Regex(@"\n3 0 obj\n<<[^\n]* /LastModified <443A32303234>(?: |>>)", RegexOptions.IgnoreCase), update);
+        TestData.VerifyLastSignature(signed);
+        using var doc = PdfDocument.Open(signed);
+        Assert.Single(doc.GetPage(1).GetAnnotations());
+    }
 }
